Mistakes in scene wiring show up far from their cause. A misspelled inspector field name ends in a bare NullReferenceException inside the reflection helper. A canvas path that leads nowhere quietly leaves a view field empty until a script trips over it. A missing card data file stops the build at the first one found. The Factions list can also drift from the hard-coded bar names without anyone noticing. Building a scene should instead fail with one clear error that names the scene and lists every wiring mistake found.

The builders fill inspector fields in three ways. `Set` looks a field up by name through reflection and calls `SetValue`. Direct assignments take the result of `canvas.Find(...)`, sometimes cast straight to `RectTransform`. `CardData` reads a JSON file with `File.ReadAllText`. Each of these fails badly when the wiring is wrong. If the name passed to `Set` does not match a field, `GetField` returns null and the next `.SetValue` throws a NullReferenceException that names no field and no type. If the value has the wrong type, `SetValue` throws a generic ArgumentException.

The canvas lookups are quieter. `canvas.Find` returns null for a path that does not exist. For the eight tip fields and for `trend.ResourceBar`, that null is stored without complaint, and the error only shows up later when a view reads it. The cast `(RectTransform)canvas.Find(...)` passes null through as well, and throws InvalidCastException only for a node that exists but is a plain Transform. `canvas.Find("Queue").gameObject` throws a bare NullReferenceException if the Queue node is missing.

There is also a consistency gap. `Factions` is documented as the source of the child names under ResourceBar that the views, the markers and the host look up. Yet `Canvas()` spells the four bar paths out by hand. If someone renames or adds an entry in `Factions`, nothing in the build notices. The Game scene at least fails later through the tip lookups. The Main scene never notices at all.

What I want is for each scene build to collect its wiring mistakes and, once the builder returns, throw a single InvalidOperationException that names the scene and lists them. I keep a static list of problem strings, a small `Report` helper that skips duplicates, and a `Checked(scene, build)` runner. The runner clears the list, runs the builder, and throws if anything was recorded.

Register wraps every builder, the profiler lambda included, as `() => Checked(Main, BuildMain)` and so on. I use a fresh lambda rather than handing over an Action-returning factory. A lambda converts to whatever delegate type `Engine.RegisterScene` takes, as the method groups and the profiler lambda do today, so the call sites compile without knowing that type. The engine probably calls Awake only after the builder returns, so a throw from `Checked` probably comes before any script runs on an empty field.

I considered throwing at the first mistake instead of collecting. That would already beat a bare NullReferenceException. But the wiring is string-driven: the tip fields are built as faction + "Tip" + side, and the bar paths are spelled in several places. A single slip usually produces a family of related errors, and seeing them all at once is what makes the cause obvious.

I also considered a general check that every UnityEngine.Object field of each configured behaviour is filled. It would probably misfire, though. Views such as QueueView most likely have fields they fill themselves at runtime, and a correct scene must keep loading. So the checks stay on what this file itself asserts: the fields it names, the paths it looks up, and the files it reads.

`Set` now fetches the `FieldInfo` first. A missing field is reported as "<Type> has no field <name>". A non-null value that the field type cannot hold is reported with both type names. Only a valid pair reaches `SetValue`. A null value still passes through, because the nulls worth reporting come from canvas lookups, and those are reported where they happen. Two new helpers, `Find` and `Rect`, replace the raw `canvas.Find` calls. `Find` reports "Canvas has no <path>" and returns null. `Rect` also reports a node that is not a RectTransform, instead of letting a cast throw. The Queue line becomes `Find(canvas, "Queue")?.gameObject`, so a missing node is reported rather than dereferenced.

`CardData` checks `File.Exists` first. A missing file is reported with its full path and the field is left null. The Game scene reads EndData twice, once for CardModel and once for the gallery, and the duplicate filter in `Report` keeps that down to one line. Malformed JSON still throws from `JsonUtility` as it does today. That is a content error rather than wiring, and the next `Checked` clears any leftovers first. The comment in BuildGame that says a missing file throws while the scene builds becomes false, so I rewrite it. The doc comments on `Register`, `CardData` and `Set` get the new behaviour too.

For the faction drift, `Canvas()` ends with a pass over `Factions` that looks up "ResourceBar/<faction>/Percent" through `Find`. Both scenes build the canvas, so both now catch a faction with no bar. The pass costs nothing on a correct layout, since every Find succeeds. I chose a check over deriving the bar list from `Factions`, because the list also holds the two ScoreBar entries and only the four faction bars get the markers. The check keeps the layout readable and still ties it to the shared list.

Take a misspelling as a first example: `Set(queue, "CardCovr", ...)`. Today `GetField` returns null and the Game build dies with a NullReferenceException inside `Set`, with no field or type named. With the change, the build finishes and then throws "Game Scene is wired wrongly in 1 place(s):" followed by "QueueView has no field CardCovr".

A second example: rename "Progressives" to "Liberals" in `Factions`. Today the Main scene loads fine, and the Game scene stores null into `LiberalsTipLeft`, if such a field even exists. With the change, Main reports "Canvas has no ResourceBar/Liberals/Percent". Game reports that line plus the two missing Tip nodes, and either "QueueView has no field LiberalsTipLeft" and "QueueView has no field LiberalsTipRight" or nothing more, depending on the view's fields. A missing TrendData.json used to surface as a FileNotFoundException. It now becomes one line in the same message, next to any other problem.

Callers that pass correct data see no difference. `Register` keeps its signature, the scene names and `Factions` are untouched, and a correct scene records nothing, so `Checked` returns normally and the scene loads as before. That keeps the host, the program entry and the existing tests on their current paths. The one visible change is the exception a broken setup gets: InvalidOperationException instead of FileNotFoundException, NullReferenceException or InvalidCastException. Probably nothing depends on those types, but that is worth confirming.

A test should pin down a few things. The default scenes must still build without throwing. A builder whose wiring is deliberately wrong, a bad field name plus a bad path, must throw once with the scene name and both problems in the message. A missing data directory must produce a report naming each absent file once. The problem list must start empty on the next load after a failed one.

@@ -1,6 +1,7 @@
 // The host's part: what the engine's scene files and prefabs would hold. It builds the scenes
 // (objects, components, inspector values, prefabs) and registers them with the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameAnalyticsSDK;
@@ -22,21 +23,50 @@
     public static readonly string[] Factions = { "Progressives", "Conservatives", "Capitalists", "Socialists" };
 
     /// <summary>
+    /// The wiring mistakes found while the current builder runs: a field name the behaviour lacks,
+    /// a value of the wrong type, a canvas path that leads nowhere or a missing card data file.
+    /// Each builder starts with an empty list and the scene fails once it returns.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
+
+    /// <summary>
     /// This must run before the first LoadScene, since a name with no builder throws there. The
-    /// Host constructor calls it first.
+    /// Host constructor calls it first. Every builder runs checked, so a scene with wiring
+    /// mistakes throws one InvalidOperationException that names the scene and lists them all.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene(Main, BuildMain);
-        Engine.RegisterScene(Game, BuildGame);
+        Engine.RegisterScene(Main, () => Checked(Main, BuildMain));
+        Engine.RegisterScene(Game, () => Checked(Game, BuildGame));
         // The profiler scene holds only the two tool views and no canvas, so the host's screen
         // print stops after the scene name.
-        Engine.RegisterScene(Profiler, () =>
+        Engine.RegisterScene(Profiler, () => Checked(Profiler, () =>
         {
             var tools = new GameObject("Development Tools");
             tools.AddComponent<ProfilerView>();
             tools.AddComponent<QuestProfilerView>();
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Runs a builder and throws if it recorded any wiring mistake, so the message says where each
+    /// one is instead of a bare null reference when a script first reads the field.
+    /// </summary>
+    static void Checked(string scene, Action build)
+    {
+        problems.Clear();
+        build();
+        if (problems.Count == 0) return;
+        var message = scene + " is wired wrongly in " + problems.Count + " place(s):" + Environment.NewLine + "  " +
+            string.Join(Environment.NewLine + "  ", problems);
+        problems.Clear();
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>Records a wiring mistake once, even when several fields lead to the same cause.</summary>
+    static void Report(string problem)
+    {
+        if (!problems.Contains(problem)) problems.Add(problem);
     }
 
     /// <summary>
@@ -101,7 +131,7 @@
         Later<TrendModel>();
         var cards = Later<CardModel>();
         // Each data set is read from Assets/CardData/<name>.json under the working directory; a
-        // missing file throws while the scene builds.
+        // missing file is reported with the other wiring mistakes once the scene has been built.
         cards.PoliticianData = CardData("PoliticianData");
         cards.TrendData = CardData("TrendData");
         cards.EndData = CardData("EndData");
@@ -116,7 +146,7 @@
         Set(queue, "CardPrefab", CardPrefab());
         // The cards are placed under this canvas node, whose last child the host reports as the
         // front card.
-        Set(queue, "QueueGameObject", canvas.Find("Queue").gameObject);
+        Set(queue, "QueueGameObject", Find(canvas, "Queue")?.gameObject);
         // The sprite names are what the host prints on "raised" lines, telling small dots from big
         // ones.
         Set(queue, "ResourceDotSmall", new Sprite { name = "small" });
@@ -125,22 +155,22 @@
         // ResourceBar/Progressives/TipLeft.
         foreach (var faction in Factions)
             foreach (var side in new[] { "Left", "Right" })
-                Set(queue, faction + "Tip" + side, canvas.Find("ResourceBar/" + faction + "/Tip" + side));
+                Set(queue, faction + "Tip" + side, Find(canvas, "ResourceBar/" + faction + "/Tip" + side));
 
         var trend = Later<TrendView>();
-        trend.ResourceBar = canvas.Find("ResourceBar");
+        trend.ResourceBar = Find(canvas, "ResourceBar");
         trend.SlowTrendPositiveIcon = new Sprite { name = "slow+" };
         trend.SlowTrendNegativeIcon = new Sprite { name = "slow-" };
         trend.RevealTrendPositiveIcon = new Sprite { name = "reveal+" };
         trend.RevealTrendNegativeIcon = new Sprite { name = "reveal-" };
 
         var resources = Later<ResourceView>();
-        resources.progressivesRect = (RectTransform)canvas.Find("ResourceBar/Progressives");
-        resources.conservativesRect = (RectTransform)canvas.Find("ResourceBar/Conservatives");
-        resources.capitalistsRect = (RectTransform)canvas.Find("ResourceBar/Capitalists");
-        resources.socialistsRect = (RectTransform)canvas.Find("ResourceBar/Socialists");
-        resources.populationRect = (RectTransform)canvas.Find("ScoreBar/Population");
-        resources.politicalRect = (RectTransform)canvas.Find("ScoreBar/Political");
+        resources.progressivesRect = Rect(canvas, "ResourceBar/Progressives");
+        resources.conservativesRect = Rect(canvas, "ResourceBar/Conservatives");
+        resources.capitalistsRect = Rect(canvas, "ResourceBar/Capitalists");
+        resources.socialistsRect = Rect(canvas, "ResourceBar/Socialists");
+        resources.populationRect = Rect(canvas, "ScoreBar/Population");
+        resources.politicalRect = Rect(canvas, "ScoreBar/Political");
 
         Later<ResourceController>();
         Later<AdView>();
@@ -209,6 +239,11 @@
             foreach (var marker in new[] { "Trend", "TipLeft", "TipRight" })
                 ((RectTransform)Add<Image>(canvas, bar + "/" + marker).transform).anchoredPosition = new Vector2(0, 181);
         }
+        // The bar names above are spelled out, while the views, the markers and the host look bars
+        // up by the names in Factions; a faction with no matching bar is reported here, in both
+        // scenes.
+        foreach (var faction in Factions)
+            Find(canvas, "ResourceBar/" + faction + "/Percent");
         return canvas;
     }
 
@@ -251,10 +286,17 @@
 
     /// <summary>
     /// The path is relative to the working directory, so the host must run from the folder holding
-    /// Assets.
-    /// </summary>
-    static CardData CardData(string name) =>
-        JsonUtility.FromJson<CardData>(File.ReadAllText(Path.Combine("Assets", "CardData", name + ".json")));
+    /// Assets. A missing file is reported with its full path and leaves the field empty, so one
+    /// build names every missing data set instead of stopping at the first.
+    /// </summary>
+    static CardData CardData(string name)
+    {
+        var path = Path.Combine("Assets", "CardData", name + ".json");
+        if (File.Exists(path))
+            return JsonUtility.FromJson<CardData>(File.ReadAllText(path));
+        Report("no card data file " + Path.GetFullPath(path));
+        return null;
+    }
 
     static SoundView.Sound Sound(string name, bool loop) =>
         new SoundView.Sound { name = name, clip = new AudioClip { name = name }, loop = loop };
@@ -283,7 +325,44 @@
     /// </summary>
     static T Add<T>(Transform root, string path) where T : Component => Node(root, path).gameObject.AddComponent<T>();
 
-    /// <summary>Fills an inspector field, private [SerializeField] ones too.</summary>
-    static void Set(object behaviour, string field, object value) =>
-        behaviour.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(behaviour, value);
+    /// <summary>
+    /// The existing node at the path under the canvas. Unlike Node it makes nothing; a path that
+    /// leads nowhere is reported and gives null.
+    /// </summary>
+    static Transform Find(Transform canvas, string path)
+    {
+        var node = canvas.Find(path);
+        if (node == null) Report("Canvas has no " + path);
+        return node;
+    }
+
+    /// <summary>The node at the path as a RectTransform; a missing node or a plain Transform is reported.</summary>
+    static RectTransform Rect(Transform canvas, string path)
+    {
+        var node = Find(canvas, path);
+        if (node != null && !(node is RectTransform)) Report("Canvas/" + path + " has no RectTransform");
+        return node as RectTransform;
+    }
+
+    /// <summary>
+    /// Fills an inspector field, private [SerializeField] ones too. A field name the behaviour
+    /// lacks, or a value its field cannot hold, is reported instead of failing on a bare null
+    /// reference or a type error.
+    /// </summary>
+    static void Set(object behaviour, string field, object value)
+    {
+        var type = behaviour.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            Report(type.Name + " has no field " + field);
+            return;
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            Report(type.Name + "." + field + " is " + info.FieldType.Name + " but was given " + value.GetType().Name);
+            return;
+        }
+        info.SetValue(behaviour, value);
+    }
 }
